The subfolder option is only tested together with a file-name pattern that singles out the nested workbook. Nothing checks a plain import with subfolders on. Such an import should add the nested workbook's rows to those of the top-level workbooks. The progress counter should count all three files. A regression in how nested files are merged or counted would go unnoticed today.

The first test imports the fixture folder with default settings apart from HeaderRow2. It expects five rows and a file box reading "2/2". Its comment notes that sub/売上_名古屋.xls is found only with the subfolder option. The only test that turns chk_Set_Subfolda on also sets txt_Set_FileName to "*名古屋". That import selects the nested workbook alone and expects the single row "かき|7|60". Neither test shows the nested workbook joining the top-level ones. Neither shows the progress counter including it. An implementation could scan only the subfolder when the option is on, or leave the nested file out of the total, and every existing case would still pass.

I want a dedicated case with no pattern and the subfolder option on. It should be its own [Fact] rather than a step bolted onto the pattern test. That test later changes the pattern and the common-text settings, which would muddy what a full subfolder import looks like. Each test also starts from a fresh menu with default settings, so a separate method keeps the setup to HeaderRow2 and one tick.

The expectations follow from the fixtures. The columns stay 品名, 数量, 単価, since the Nagoya import already yields rows in that three-column shape. Blank-row skipping is off by default, so the January blank row "||" remains. The first test's expectation lists rows in what is probably sorted order, "||" and then by product name. Adding かき gives "||", "かき|7|60", "なし|4|150", "みかん|5|80", "もも|2|300", "りんご|3|100". Today's first test, without subfolders, expects the same list minus かき and a file box of "2/2". The new case should show "3/3". It still has to be checked that the pattern-mismatch check does not treat the .xls workbook as a different pattern from the .xlsx ones. The pattern test already imports it, which suggests it does not.

The comment in the first test says the nested workbook is found only with the subfolder option. It stays true, and I point it at the new case so a reader finds where that behaviour is pinned down.

@@ -42,8 +42,23 @@
             // because blank-row skipping is off.
             Assert.Equal(new[] { "||", "なし|4|150", "みかん|5|80", "もも|2|300", "りんご|3|100" }, UI.Rows());
             // The file box (textBox1) ends at 2/2, counting only the two top-level workbooks.
-            // sub/売上_名古屋.xls is found only with the subfolder option.
+            // sub/売上_名古屋.xls is found only with the subfolder option, as the next test
+            // checks.
             Assert.Equal("2/2", FormProgres.FormProgresInstance.textBox1.Text);
+        }
+
+        [Fact]
+        public void Import_SubfolderAddsNestedWorkbookToFullImport()
+        {
+            HeaderRow2();
+            // With no file-name pattern, the subfolder option adds sub/売上_名古屋.xls to the two
+            // top-level workbooks, and its row かき joins the others.
+            Tick("chk_Set_Subfolda", true);
+            Assert.Equal("完了", UI.Import(menu, "import"));
+            Assert.Equal(new[] { "品名", "数量", "単価" }, UI.Columns());
+            Assert.Equal(new[] { "||", "かき|7|60", "なし|4|150", "みかん|5|80", "もも|2|300", "りんご|3|100" }, UI.Rows());
+            // The file box now counts all three workbooks.
+            Assert.Equal("3/3", FormProgres.FormProgresInstance.textBox1.Text);
         }
 
         [Fact]
